The wound row has no way to separate itself from its neighbours: it is built without a divider, so in a long list several multi-line wounds run together with only the margin between them. A screen should be able to ask for a thin line under the text and the accessories, switch it on or off for each row, also from a data template, and choose its colour, with light grey as the default. A row with the line grows to make room for it. Rows that do not ask for it must look and measure as they do today.

The class comment describes this cell as a standalone row with no left icons, no divider and a 10-unit margin on every side of the grid. The constructor bears that out: it puts the left stack in column 0 and the right stack in column 1, both in row 0, and assigns the grid as the cell's View. Nothing draws a boundary between one wound and the next, and because the cell is not derived from ListCell there is no inherited option to turn on. A screen that wants a line has to reach into the public myContent grid and build one itself.

I want this to be an option that is off by default. SolreVexPatientWoundAssessmentCell derives from this class, and it should keep the plain row until someone decides otherwise. That also rules out another constructor argument as the main route: a derived cell would have to pass it through, and the choice would be fixed when the cell is created. In a list, cells are commonly recycled, and a row that was last and needed no line may next hold an item that does. A property that can change over the life of the cell fits that better.

So I make it a bindable property, ShowDivider, with a false default, and pair it with DividerColor, which defaults to Color.LightGray. ViewCell is already a bindable object, so both can be set directly or bound from a data template without extra machinery. I keep the colour on the cell rather than inventing an entry in IonStyles, since the styles belong to another file and I should not assume one exists there for this.

The line itself is a BoxView one unit high in row 1, spanning both columns, so it runs under the text and under the accessories alike. It stays inside the grid, which means the grid's own margin insets it by 10 units at the left and right and leaves 10 units below it. I give the box a top margin of 10 so that the space above the line matches the space below.

The delicate part is leaving the default layout alone. The present code declares no rows, and the comment above the grid explains that the height follows the labels. If I declared a second row for every cell, the grid's row spacing, which Xamarin.Forms sets to 6 by default, could start to count even with the box hidden. I therefore create the box and its row only when a divider is first wanted. At that moment I set RowSpacing to 0 and declare two Auto rows, one for the existing content and one for the line. A cell that never asks for a divider never reaches any of this, so its grid is put together by the same statements as before.

Take a row whose content needs 50 units in a list that sizes its rows individually. Today it takes 50 plus 10 above and 10 below, which is 70. With ShowDivider left false it is still 70, because the default value raises no change and the grid is untouched. With ShowDivider set to true, the second row adds the 10-unit top margin and the 1-unit line, so the cell asks for 81. If it is set back to false, the box is hidden, its Auto row has nothing visible to measure, and the cell returns to 70.

Order of assignment matters for the colour. If a caller sets DividerColor to Color.Red before ShowDivider, there is no box yet, so the colour callback does nothing, and the box picks up red from the property when it is created. If the caller sets it afterwards, the callback repaints the existing box. Either way the result is a red line, and a colour change alone does not request a new measurement, since the height is unaffected.

Switching the line does change the height, so I call ForceUpdateSize after changing visibility. It lets a list with uneven rows measure the cell again when it is already on screen; before the cell has such a parent it does nothing. A list with a fixed row height will not grow the row, so a screen using one probably has to allow for the extra 11 units itself. I do not try to solve that inside the cell.

One assumption still has to be checked: a derived cell that places its own content in row 1 of myContent, or declares its own rows there, would clash with the line once it turns the option on. It is not affected while the option is off. The two comments that describe the row need to follow the behaviour, namely the class summary that says there is no divider and the note above the grid about missing row definitions.

A test should pin down that a fresh cell has two children in myContent and no row definitions, and that setting only DividerColor leaves it so. Turning ShowDivider on should give a third child in row 1 with a column span of 2 and two row definitions. Turning it off and on again should toggle that same child's visibility, still with three children and two rows, and the colour should come out right whichever property is set first.

@@ -9,12 +9,21 @@
 namespace beldeLin.Controls
 {
     /// <summary>
-    /// Standalone wound row that is not derived from ListCell: no left icons and no divider, and
-    /// the grid has a 10-unit margin on every side.
+    /// Standalone wound row that is not derived from ListCell: no left icons, no divider unless
+    /// ShowDivider is set, and the grid has a 10-unit margin on every side.
     /// </summary>
     public class ListCellWound : ViewCell
     {
         public const String New = "New";
+
+        public static readonly BindableProperty ShowDividerProperty =
+            BindableProperty.Create(nameof(ShowDivider), typeof(bool), typeof(ListCellWound), false,
+                                    propertyChanged: OnShowDividerChanged);
+
+        public static readonly BindableProperty DividerColorProperty =
+            BindableProperty.Create(nameof(DividerColor), typeof(Color), typeof(ListCellWound), Color.LightGray,
+                                    propertyChanged: OnDividerColorChanged);
+
         public CustomCachedImage approvedUserRef;
 
         public CustomCachedImage accesory;
@@ -28,6 +37,24 @@
         public Label labelEntityId;
 
         public Grid myContent;
+
+        // Stays null until a divider is first asked for.
+        private BoxView divider;
+
+        /// <summary>
+        /// Draws a thin line under the row. Off by default; the row grows to make room for it.
+        /// </summary>
+        public bool ShowDivider
+        {
+            get { return (bool)GetValue(ShowDividerProperty); }
+            set { SetValue(ShowDividerProperty, value); }
+        }
+
+        public Color DividerColor
+        {
+            get { return (Color)GetValue(DividerColorProperty); }
+            set { SetValue(DividerColorProperty, value); }
+        }
 
         /// <summary>
         /// imageStyle is accepted but not used by this layout.
@@ -126,7 +153,7 @@
                 };
 
             // No row definitions are given, so rows size automatically and the content height
-            // follows the labels rather than a fixed 60.
+            // follows the labels rather than a fixed 60. AddDivider declares rows when it is needed.
             myContent = new Grid()
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -146,5 +173,39 @@
 
             this.View = myContent;
         }
+
+        private static void OnShowDividerChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (ListCellWound)bindable;
+            if (cell.divider == null)
+                cell.AddDivider();
+
+            cell.divider.IsVisible = (bool)newValue;
+            cell.ForceUpdateSize();
+        }
+
+        private static void OnDividerColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (ListCellWound)bindable;
+            if (cell.divider != null)
+                cell.divider.Color = (Color)newValue;
+        }
+
+        private void AddDivider()
+        {
+            // The top margin matches the grid margin that is left below the line.
+            divider =
+                new BoxView
+                {
+                    Color = DividerColor,
+                    HeightRequest = 1,
+                    Margin = new Thickness(0, 10, 0, 0)
+                };
+
+            myContent.RowSpacing = 0;
+            myContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            myContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            myContent.Children.Add(divider, 0, 2, 1, 2);
+        }
     }
 }
